Callers of the Twitch login cannot tell how a login attempt ended. The token request runs in a background task that returns nothing. Only two server statuses ever reach the user, as alerts. An empty reply, a reply that does not parse, an unknown status, an exception or a missing code end silently. A screen that shows a spinner or a "signing in" state has no way to stop it or show an error.

Every attempt, whether started or rejected, should end in a clear outcome. Code should be able to await that outcome or subscribe to it. Existing alerts, analytics and token saving must behave as they do today.

Today the flow is one-way. ProcessTwitchCode rejects an empty code by logging to Answers and returning false. Otherwise it calls RequestAccessToken and returns true straight away. RequestAccessToken is a void method that starts a Task.Run and drops the task. Inside it, each path ends without a value: an empty response, a null deserialization result, a failure status from HandleSuccessResponse, the success path and the catch block. None of these paths hands anything back. Answers.LogLogin is analytics, not something the app can react to. The only user-visible feedback is the pair of alerts that HandleSuccessResponse shows for StatusInvalidAccessToken and StatusTwitchUserNotFound, plus navigation after a successful save.

The root cause is the void return and the missing notification point. The method already computes a precise result on every path; it just throws it away. So I don't need new logic to find outcomes. I need to name them and carry them out of the task.

I'll introduce a small enum of outcomes that matches the existing paths one for one. It has Success, CodeMissing, EmptyResponse, InvalidResponse, InvalidAccessToken, TwitchUserNotFound, UnknownStatus and Error. Each value maps to a place where the current code already returns or branches, so nothing is invented. UnknownStatus covers the last "return true" in HandleSuccessResponse, where any other status gets only the warning log. Error covers the catch block.

There are two ways to deliver the outcome, and I want both. The first is to make RequestAccessToken return Task of the outcome instead of void. That lets a caller that starts the request itself simply await it. Changing void to a Task return is source compatible. The one existing call, inside ProcessTwitchCode, is an expression statement and keeps compiling with the task discarded. The second is a static LoginCompleted event carrying an EventArgs with the outcome and the raw server status. Most logins are driven through ProcessTwitchCode from a redirect handler in platform code. That handler only gets a bool back, and the screen that cares is usually elsewhere. A static event matches how this class already exposes state, since AccessToken and IsLoggedIn are static. ProcessTwitchCode's bool return stays as it is.

I considered making ProcessTwitchCode return the task too. That would change its signature, and platform code probably depends on the bool. The event covers that path without breaking anyone. I also considered marshalling the event to the main thread through MasterViewModel.Instance.InvokeOnMainThread. SaveAccessToken already has to swallow exceptions when MasterViewModel is not implemented, which shows that dependency is unreliable here. So the event is raised on the thread that finished the attempt, and the doc comment says handlers must marshal UI work themselves.

To keep the task body readable, I'll move the try/catch into a private instance method, ExchangeCode. It returns the outcome and reports the status through an out parameter, so every former bare return becomes a return of the matching value. The Task.Run lambda then calls ExchangeCode, raises the event and returns the outcome. Raising the event outside the try matters. If a subscriber threw inside the try, the catch would log a second, false "An exception occurred" analytics event, and the outcome would be reported twice. Raising happens in a static RaiseLoginCompleted helper that wraps the invocation in its own try/catch and logs through Logger.Error. A faulty handler therefore cannot fault the task or disturb a login that already succeeded. That is why the doc comment can promise the returned task never faults.

The status mapping should live in one place. I'll add a public static GetOutcomeForStatus that compares against TwitchAuthResult.StatusSuccess, StatusInvalidAccessToken and StatusTwitchUserNotFound, in that order, and falls back to UnknownStatus. HandleSuccessResponse then switches on that outcome instead of comparing strings again. Its public signature, its bool meaning, its Warn text and both alerts stay exactly as they are, because the order of the comparisons is preserved. ExchangeCode still calls HandleSuccessResponse first, so the alerts fire from the same place. When it returns true, ExchangeCode returns GetOutcomeForStatus of the same status. Otherwise it saves the token, logs success to Answers and returns Success.

ProcessTwitchCode needs one more line. After the warning for a missing code, it raises LoginCompleted with CodeMissing and a null status, then returns false as before. That keeps the promise of one event per attempt. In that case the event fires synchronously on the caller's thread, and the event's doc comment says so. The method's doc comment gets updated to say the result arrives later through LoginCompleted. I'll also extend the header comment to describe the outcome. The existing sentence that every handled outcome goes through Answers.LogLogin does not cover failure statuses, so I will not claim anything stronger about analytics.

Edge cases need care. The status out parameter is set to null at the top of ExchangeCode and set to result.Status only once deserialization succeeds. Empty, unparsable and exception-before-parse cases therefore carry a null Status. If SaveAccessToken's settings write throws after a Success status was read, the catch returns Error while Status still holds the success string. That is an honest picture: the server said yes, but the token was not stored. In-memory AccessToken is assigned after the settings write, so IsLoggedIn stays false in that case and agrees with Error. A subscriber that checks IsLoggedIn on Success will find it true, because the event is raised only after SaveAccessToken has run. SaveAccessToken only queues the navigation refresh onto the main thread, so a handler may run before that refresh happens; the doc comment should not promise otherwise.

Here is an example with an empty string from WebRequestHelper.PostAsync. Today Answers gets the reason "The Access Token URL returned nothing.", the task ends, and the caller learns nothing. After the change, Answers gets the same reason, LoginCompleted fires with EmptyResponse and a null Status, and the awaited task yields EmptyResponse. Now take a reply whose Status equals StatusTwitchUserNotFound. Today the warning is logged and the "Account Not Found" alert is shown, and nothing else happens. After the change, the same warning and alert appear, no token is saved, and the outcome is TwitchUserNotFound with Status set to that string. For a status the client does not know, today there is only the Warn line. Afterwards the outcome is UnknownStatus and the raw string travels in the event args, so a screen can at least show something.

A test should pin down several things. GetOutcomeForStatus must return each of the three known outcomes for the three constants and UnknownStatus for anything else, including null. HandleSuccessResponse must still return false only for StatusSuccess. With a stubbed post, each of the empty, unparsable, failure-status and success replies must complete the task with the matching outcome and raise the event exactly once. A throwing subscriber must leave the task completed with the original outcome. ProcessTwitchCode with a null or empty code must raise CodeMissing and return false.

Nothing stored changes. The settings key, the posted "Code" parameter, the Answers event name and the reasons are untouched. The only API changes are additive: the enum, the event args type, the event, GetOutcomeForStatus, and the Task return on RequestAccessToken.

@@ -5,7 +5,9 @@
  * posts the code in a background task, reads a TwitchAuthResult and lets HandleSuccessResponse
  * decide. Only a Success status reaches SaveAccessToken, which persists the token and refreshes
  * navigation on the main thread. Each outcome of the request that the task handles is reported
- * through Answers.LogLogin.
+ * through Answers.LogLogin. Every attempt also ends in a TwitchLoginOutcome, including a missing
+ * code: RequestAccessToken returns it as its task result and LoginCompleted announces it, so
+ * screens can react to failures that show no alert.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 		private string _accessTokenUrl;
 		public static string AccessToken;
 
+		/// <summary>
+		/// Raised once per login attempt, including a code rejected by ProcessTwitchCode, after any
+		/// token has been saved. Handlers run on the background thread of the token request (or on
+		/// the caller's thread for a missing code) and must marshal UI work themselves.
+		/// </summary>
+		public static event EventHandler<TwitchLoginEventArgs> LoginCompleted;
+
 		private TwitchAuth(ITwitchAuthImpl manager)
 		{
 			Manager = manager;
@@ -84,8 +93,9 @@
 		public string AuthCodeUrl => string.Format(TwitchAuthResources.AuthUrl, _clientId, RedirectUri);
 
 		/// <summary>
-		/// Returns true as soon as the token request is started, not when it succeeds; url is used
-		/// only in the warning log.
+		/// Returns true as soon as the token request is started, not when it succeeds; the result
+		/// arrives later through LoginCompleted. A missing code raises LoginCompleted with
+		/// CodeMissing before false is returned. url is used only in the warning log.
 		/// </summary>
 		public bool ProcessTwitchCode(string url, string code)
 		{
@@ -97,6 +107,7 @@
 				};
 				Answers.Instance.LogLogin(name: "TwitchLogin", success: false, customAttributes: answers);
 				Logger.Warn($"Failed to obtain Twitch Code from URL: {url}");
+				RaiseLoginCompleted(TwitchLoginOutcome.CodeMissing, null);
 				return false;
 			}
 
@@ -106,54 +117,88 @@
 			return true;
 		}
 
-		public void RequestAccessToken(string authCode)
-		{
-			// Runs off the calling thread, so the blocking .Result below does not hold up the
-			// caller; exceptions are caught and logged inside the task.
-			Task.Run(() => {
-				var answers = new Dictionary<string, object>();
-
-				try
-				{
-					Dictionary<string, string> parameters = new Dictionary<string, string>
-					{
-						{ "Code", authCode },
-					};
-
-					string stringResponse = WebRequestHelper.PostAsync(_accessTokenUrl, parameters).Result;
-
-					if (string.IsNullOrEmpty(stringResponse))
-					{
-						answers.Add("reason", "The Access Token URL returned nothing.");
-						Answers.Instance.LogLogin(name: "TwitchLogin", success: false, customAttributes: answers);
-						return;
-					}
-
-					TwitchAuthResult result = JsonConvert.DeserializeObject<TwitchAuthResult>(stringResponse);
-
-					if (result == null)
-					{
-						answers.Add("reason", "The TwitchAuthResult JSON was unable to deserialize.");
-						Answers.Instance.LogLogin(name: "TwitchLogin", success: false, customAttributes: answers);
-						return;
-					}
-
-					// True means a failure status: then no token is saved, and any alert comes
-					// from HandleSuccessResponse.
-					bool shouldRetry = HandleSuccessResponse(result.Status);
-					if (!shouldRetry)
-					{
-						SaveAccessToken(result.Token);
-						Answers.Instance.LogLogin(name: "TwitchLogin", success: true, customAttributes: null);
-					}
+		/// <summary>
+		/// Exchanges the code for an access token off the calling thread. The returned task
+		/// completes with the outcome after LoginCompleted has been raised; it never faults,
+		/// because exceptions are caught, logged and reported as TwitchLoginOutcome.Error.
+		/// </summary>
+		public Task<TwitchLoginOutcome> RequestAccessToken(string authCode)
+		{
+			// Runs off the calling thread, so the blocking .Result inside ExchangeCode does not
+			// hold up the caller.
+			return Task.Run(() => {
+				string status;
+				TwitchLoginOutcome outcome = ExchangeCode(authCode, out status);
+				RaiseLoginCompleted(outcome, status);
+				return outcome;
+			});
+		}
+
+		private TwitchLoginOutcome ExchangeCode(string authCode, out string status)
+		{
+			var answers = new Dictionary<string, object>();
+			status = null;
+
+			try
+			{
+				Dictionary<string, string> parameters = new Dictionary<string, string>
+				{
+					{ "Code", authCode },
+				};
+
+				string stringResponse = WebRequestHelper.PostAsync(_accessTokenUrl, parameters).Result;
+
+				if (string.IsNullOrEmpty(stringResponse))
+				{
+					answers.Add("reason", "The Access Token URL returned nothing.");
+					Answers.Instance.LogLogin(name: "TwitchLogin", success: false, customAttributes: answers);
+					return TwitchLoginOutcome.EmptyResponse;
 				}
-				catch (Exception e)
-				{
-					answers.Add("reason", "An exception occurred. See Crashlytics Error.");
+
+				TwitchAuthResult result = JsonConvert.DeserializeObject<TwitchAuthResult>(stringResponse);
+
+				if (result == null)
+				{
+					answers.Add("reason", "The TwitchAuthResult JSON was unable to deserialize.");
 					Answers.Instance.LogLogin(name: "TwitchLogin", success: false, customAttributes: answers);
-					Logger.Error("Failed to authenticate with Twitch.", e);
+					return TwitchLoginOutcome.InvalidResponse;
 				}
-			});
+
+				status = result.Status;
+
+				// True means a failure status: then no token is saved, and any alert comes
+				// from HandleSuccessResponse.
+				bool shouldRetry = HandleSuccessResponse(result.Status);
+				if (shouldRetry)
+				{
+					return GetOutcomeForStatus(result.Status);
+				}
+
+				SaveAccessToken(result.Token);
+				Answers.Instance.LogLogin(name: "TwitchLogin", success: true, customAttributes: null);
+				return TwitchLoginOutcome.Success;
+			}
+			catch (Exception e)
+			{
+				answers.Add("reason", "An exception occurred. See Crashlytics Error.");
+				Answers.Instance.LogLogin(name: "TwitchLogin", success: false, customAttributes: answers);
+				Logger.Error("Failed to authenticate with Twitch.", e);
+				return TwitchLoginOutcome.Error;
+			}
+		}
+
+		/// <summary>
+		/// Maps a server status to an outcome; statuses the client does not know give UnknownStatus.
+		/// </summary>
+		public static TwitchLoginOutcome GetOutcomeForStatus(string status)
+		{
+			if (status == TwitchAuthResult.StatusSuccess)
+				return TwitchLoginOutcome.Success;
+			if (status == TwitchAuthResult.StatusInvalidAccessToken)
+				return TwitchLoginOutcome.InvalidAccessToken;
+			if (status == TwitchAuthResult.StatusTwitchUserNotFound)
+				return TwitchLoginOutcome.TwitchUserNotFound;
+			return TwitchLoginOutcome.UnknownStatus;
 		}
 
 		/// <summary>
@@ -162,12 +207,13 @@
 		/// </summary>
 		public static bool HandleSuccessResponse(string response)
 		{
-			if (response == TwitchAuthResult.StatusSuccess)
+			TwitchLoginOutcome outcome = GetOutcomeForStatus(response);
+			if (outcome == TwitchLoginOutcome.Success)
 				return false;
 
 			Logger.Warn($"Failed to authenticate with Twitch. Status: {response}");
 
-			if (response == TwitchAuthResult.StatusInvalidAccessToken)
+			if (outcome == TwitchLoginOutcome.InvalidAccessToken)
 			{
 				// Alerts are marshalled to the main thread because this method is called from the
 				// background task in RequestAccessToken.
@@ -176,7 +222,7 @@
 				});
 				return true;
 			}
-			if (response == TwitchAuthResult.StatusTwitchUserNotFound)
+			if (outcome == TwitchLoginOutcome.TwitchUserNotFound)
 			{
 				MasterViewModel.Instance.View.InvokeOnMainThread(() => {
 					MasterViewModel.Instance.View.DisplayAlert(
@@ -204,6 +250,23 @@
 			MasterViewModel.Instance.View.NavigateToBrowser(Instance.MergeUrl);
 		}
 
+		private static void RaiseLoginCompleted(TwitchLoginOutcome outcome, string status)
+		{
+			EventHandler<TwitchLoginEventArgs> handler = LoginCompleted;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(null, new TwitchLoginEventArgs(outcome, status));
+			}
+			catch (Exception e)
+			{
+				// A failing subscriber must not fault the request task or undo a finished login.
+				Logger.Error("A LoginCompleted handler threw an exception.", e);
+			}
+		}
+
 		public static void SaveAccessToken(string accessToken)
 		{
 			// Persists the token before updating memory, so the stored setting and IsLoggedIn
@@ -241,6 +304,34 @@
 			void NavigateToAuthentication();
 			void Authenticate();
 		}
+	}
+
+	public enum TwitchLoginOutcome
+	{
+		Success,
+		CodeMissing,
+		EmptyResponse,
+		InvalidResponse,
+		InvalidAccessToken,
+		TwitchUserNotFound,
+		UnknownStatus,
+		Error
+	}
+
+	public class TwitchLoginEventArgs : EventArgs
+	{
+		public TwitchLoginEventArgs(TwitchLoginOutcome outcome, string status)
+		{
+			Outcome = outcome;
+			Status = status;
+		}
+
+		public TwitchLoginOutcome Outcome { get; }
+
+		/// <summary>
+		/// The status string from the server, or null when no result was read.
+		/// </summary>
+		public string Status { get; }
 	}
 
 	public static class TwitchAuthResources
